A single host instance is shared by every sub-client, and all of them authenticate by writing the signature and signed time into one shared header collection just before a request and clearing them just after. When two requests overlap, one request can go out with the other's signature, or with none because the other already cleared it. This happens with an awaited call, a background share loop or a second thread. The host then rejects the request, and the caller usually just gets an empty or default result. Requests on one instance should no longer interfere with each other, and blocking and awaited calls should be freely mixable without hanging the UI.

Every authenticated helper on the host except Send follows the same shape. SignTheTime or SignData writes "Signature", and for time signatures also "Time", into nvc. The request is sent, and RemoveSignature clears both keys. The request almost certainly builds its headers from nvc when it is sent, and nvc is one collection per instance. The sequence is therefore only correct while nothing else touches nvc between the sign and the remove. The comment on AsyncGetAuthed already admits that any request started in that window carries the signature too. GetMobileShareResponse has the same window for "MSRName", and PutMobileShareRequest changes "ClientGuid" for whatever runs next.

That window opens in practice. FulfillAutoShareRequestsAsync runs its PUT loop on the thread pool through Task.Run while the UI thread can be calling GetAuthed-based methods. The async sub-client methods such as GetLeafsAsync and GetRequestListAsync can be started together. NameValueCollection is also not safe for a write on one thread while another reads it.

Take thread A calling PostTechPasswordUsageSigned(5, "copy", keys), which is a PutAuthed with no body and so a time signature over "/tech/techpassword/5/used/copy", while thread B calls GetLeafs, a GetAuthed on "/tech/leafs". Suppose A signs, then B signs before A's Put reads nvc. A goes out carrying B's signature over "t *** /tech/leafs". The host cannot match that to A's address, the reply reads as unsuccessful, and the method returns false. If A then reaches RemoveSignature before B's Get reads nvc, B goes out with no signature. GetLeafs swallows the failure and returns an empty list. Both callers get plausible-looking wrong answers. With the change, B blocks until A has removed its values, and each request carries only its own signature.

The fix I want is that requests on one instance run one at a time, each with its nvc changes around it. A plain lock statement cannot do this, because AsyncGetAuthed has to keep exclusivity across an await. I will use a SemaphoreSlim(1, 1) held per instance, with two private wrappers around it. Exclusive waits synchronously and releases in a finally. ExclusiveAsync uses WaitAsync and releases after the awaited work.

I considered two alternatives. One is to stop using nvc for the signature and pass it per request instead. That depends on RESTClient accepting per-request headers. SendConnected takes an extra argument that might serve, but I would be guessing its meaning, and the header names the server reads must not change. The other is a fresh TechIDHost per call through the copy constructor, but each copy looks up the host address again and refetches the time. The gate leaves the wire format exactly as it is.

The semaphore is not reentrant, so nothing may take it twice. SignTheTime runs inside a held gate and reaches GetTime through GetTimeStr. I will split the time logic: the current GetTime body becomes a private ReadHostTime, and public GetTime becomes a gated call to it. The date format moves into FormatTime, so GetTimeStr and SignTheTime still produce identical text and the signed string does not change.

The same splitting applies in three other places. GetUnsigned's body becomes GetUnsignedUnlocked, so GetMobileShareResponse can add MSRName, request and remove it under one hold. The nvc replace logic of the two property setters becomes StoreValue. The setters take the gate, and PutMobileShareRequest, already inside it, uses StoreValue directly, so its ClientGuid change and its PUT are atomic.

Mixing blocking and awaited callers could deadlock. Suppose the UI thread blocks in Exclusive while an async request holds the gate. If that request's continuations need the UI synchronisation context, neither side can proceed. AsyncGet's internals probably do not use ConfigureAwait(false), so I cannot rely on them. ExclusiveAsync therefore runs the work through Task.Run, where no context is captured, and uses ConfigureAwait(false) on its own awaits. The gate is then always released from the pool, and a UI thread waiting in Exclusive simply waits for it.

Apart from the signed helpers, the gate wraps the raw base-class requests the file makes directly. These are GetBrandingImage's GetBytes, both Puts in PostKeyInfo2 and the one in PostKeyInfo, the key fetch and the Put in PostOneTimeShare, and the Get in Release.GetLatestVersion. They read nvc too, so they must not land in another request's window. CheckConnection and any other base-class calls made from outside this file still run ungated. That still has to be checked against RESTClient, but nothing here puts signatures around them.

Results, defaults, messages and exceptions stay the same. Every wrapper rethrows whatever the inner call throws, and the finally releases the gate first. Send still leaves its signature in nvc afterwards, and still signs before building the content, as today. AsyncGetAuthed still does not call ClearLastException. GetMobileShareResponse still leaves MSRName behind if the request throws, exactly as now.

One behaviour does change, and callers will notice it. Setting ClientGuid or TechPublicKey, as the settings screen and the main window do, now waits for any request in flight to finish. That can be up to the 30-second timeout the constructor passes to Setup. GetTime called directly, as when the settings screen compares clocks, also waits.

Parallel requests on one instance are now serialised. That is the point, but it costs throughput. Code that really wants parallel calls can build a second instance with the copy constructor, as one screen already does. Each instance gets its own gate, because the field is initialised per object before the base constructor runs, so the setter calls inside the constructor find it ready.

The comments need mending. The AsyncGetAuthed comment describing the open window becomes false. The SignTheTime comment names GetTimeStr, which it will no longer call. The file header and the class summary should say that requests queue per instance.

A test should run many GetAuthed and PutAuthed calls from several threads against a recording fake host and check that every recorded Signature verifies against its own endpoint and Time. It should also check that no unsigned request carries a Signature, and that only the mobile share response request carries MSRName. It should call sync GetTime from a single-threaded synchronisation context while an AsyncGetAuthed is awaiting, and confirm both finish. Finally, it should make one request throw and confirm the next request on the same instance still proceeds.

@@ -3,9 +3,12 @@
  * GUID and stores the client GUID, tech public key and client version in the shared name-value
  * collection. Authenticated calls follow one sequence: sign either the request body, or the
  * host-synchronised time plus the endpoint, with the caller's RSA wrapper; send the request; then
- * strip the signature so later requests do not carry it. Nested Tech, Vault, Release, Login and
- * Elevate objects each hold a reference back to one host instance. They build endpoint paths on
- * top of its signed and unsigned helpers, so they share its stored values, time cache and setup.
+ * strip the signature so later requests do not carry it. Because those values live in one shared
+ * collection, each instance runs one request at a time, whether synchronous or awaited, so
+ * overlapping calls cannot send or clear each other's signature. Nested Tech, Vault, Release,
+ * Login and Elevate objects each hold a reference back to one host instance. They build endpoint
+ * paths on top of its signed and unsigned helpers, so they share its stored values, time cache,
+ * setup and request gate.
  * Unreadable replies usually become caller-supplied default objects rather than exceptions.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telreria.TechClient
@@ -20,6 +24,7 @@
   /// <summary>
   /// Every sub-client sends through one instance of this class. A value changed here, for example
   /// ClientGuid by PutMobileShareRequest, therefore affects later requests from all of them.
+  /// Their requests also queue behind one another: only one is in flight per instance.
   /// </summary>
   public class TechIDHost : RESTClient
   {
@@ -40,13 +45,8 @@
     public string ClientGuid
     {
       get => nvc.Get("ClientGuid") ?? "";
-      set
-      {
-        // Removing first leaves only the new value under the key, instead of a second entry beside
-        // the old one.
-        nvc.Remove("ClientGuid");
-        nvc.Add("ClientGuid", value);
-      }
+      // Waits for any request in flight, so no request sees the key while it is being replaced.
+      set => Exclusive(() => StoreValue("ClientGuid", value));
     }
 
     /// <summary>
@@ -56,11 +56,63 @@
     public string TechPublicKey
     {
       get => nvc.Get("TechPublicKey") ?? "";
-      set
-      {
-        nvc.Remove("TechPublicKey");
-        nvc.Add("TechPublicKey", value);
-      }
+      set => Exclusive(() => StoreValue("TechPublicKey", value));
+    }
+
+    /// <summary>
+    /// Admits one request at a time on this instance. Signing stores the signature and time in the
+    /// shared nvc and the request reads them when it is sent, so two overlapping requests could
+    /// otherwise send each other's values or lose them to the other's RemoveSignature. The
+    /// semaphore is not reentrant: code already holding it must call the unlocked helpers.
+    /// </summary>
+    readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Runs one synchronous request, together with any nvc changes around it, while holding the
+    /// gate. Exceptions pass through unchanged and the gate is released first.
+    /// </summary>
+    T Exclusive<T>(Func<T> send)
+    {
+      requestGate.Wait();
+      try
+      {
+        return send();
+      }
+      finally
+      {
+        requestGate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Awaited counterpart of Exclusive. The work starts on the thread pool, so its continuations
+    /// never need the caller's synchronisation context; a UI thread blocked in Exclusive therefore
+    /// cannot stall the request that holds the gate.
+    /// </summary>
+    async Task<T> ExclusiveAsync<T>(Func<Task<T>> send)
+    {
+      await requestGate.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        return await Task.Run(send).ConfigureAwait(false);
+      }
+      finally
+      {
+        requestGate.Release();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the value under key in nvc and returns it. It takes no gate, so it is for code that
+    /// already holds it.
+    /// </summary>
+    string StoreValue(string key, string value)
+    {
+      // Removing first leaves only the new value under the key, instead of a second entry beside
+      // the old one.
+      nvc.Remove(key);
+      nvc.Add(key, value);
+      return value;
     }
 
     /// <summary>
@@ -133,7 +185,12 @@
     /// text is what SignTheTime signs and sends, so changing the format changes every signed
     /// string.
     /// </summary>
-    public string GetTimeStr() => GetTime().ToString("yyyy - MM - dd HH:mm:ss");
+    public string GetTimeStr() => FormatTime(GetTime());
+
+    /// <summary>
+    /// The one place the signed time format is defined, shared by GetTimeStr and SignTheTime.
+    /// </summary>
+    static string FormatTime(DateTime time) => time.ToString("yyyy - MM - dd HH:mm:ss");
 
     /// <summary>
     /// Estimates the host's clock from one fetch. The first call, or the first call after a reset,
@@ -141,7 +198,13 @@
     /// elapsed time to that host reading. Example: the host said 10:00 when the local clock read
     /// 09:55; at local 10:25 the result is 10:30.
     /// </summary>
-    public DateTime GetTime()
+    public DateTime GetTime() => Exclusive(() => ReadHostTime());
+
+    /// <summary>
+    /// The body of GetTime without the gate. SignTheTime runs while a helper holds the gate and
+    /// calls this directly, since the gate cannot be taken twice.
+    /// </summary>
+    DateTime ReadHostTime()
     {
       if (CH_Time == DateTime.MinValue)
       {
@@ -173,13 +236,13 @@
     /// <summary>
     /// Signs the time string, a literal " *** " separator and the lower-cased endpoint. Both the
     /// signature and the exact signed time string are then stored. Example: for endpoint
-    /// "/Tech/Leafs" the signed text is the time string followed by " *** /tech/leafs". GetTimeStr
-    /// runs before the new signature is stored, so any time fetch it makes does not carry that
-    /// signature.
+    /// "/Tech/Leafs" the signed text is the time string followed by " *** /tech/leafs". The time is
+    /// read before the new signature is stored, so any time fetch it makes does not carry that
+    /// signature. It takes no gate itself; the helpers below call it while they hold the gate.
     /// </summary>
     public void SignTheTime(string endpoint, SimpleRSAWrapper keys)
     {
-      string t = GetTimeStr();
+      string t = FormatTime(ReadHostTime());
       string sig = keys.Sign(t + " *** " + endpoint.ToLower());
       nvc.Remove("Signature");
       nvc.Add("Signature", sig);
@@ -228,7 +291,7 @@
     /// <summary>
     /// The path is appended to tech/image/ unchanged, so callers supply any subfolders themselves.
     /// </summary>
-    public byte[] GetBrandingImage(string path) => GetBytes("tech/image/" + path, true);
+    public byte[] GetBrandingImage(string path) => Exclusive(() => GetBytes("tech/image/" + path, true));
 
     /// <summary>
     /// With no body, Send authenticates with a time signature over the address; with a body, it
@@ -237,17 +300,20 @@
     /// </summary>
     public string Send(SimpleRSAWrapper keys, string address, string jsonContent, HttpMethod method = null)
     {
-      HttpContent content = null;
-      if (String.IsNullOrEmpty(jsonContent))
-      {
-        SignTheTime(address, keys);
-      }
-      else
-      {
-        SignData(jsonContent, keys, content);
-        content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-      }
-      return SendConnected(address, content, null, method);
+      return Exclusive(() =>
+      {
+        HttpContent content = null;
+        if (String.IsNullOrEmpty(jsonContent))
+        {
+          SignTheTime(address, keys);
+        }
+        else
+        {
+          SignData(jsonContent, keys, content);
+          content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+        }
+        return SendConnected(address, content, null, method);
+      });
     }
 
     /// <summary>
@@ -263,16 +329,25 @@
     /// </summary>
     public string GetAuthed(SimpleRSAWrapper keys, string address)
     {
-      ClearLastException();
-      SignTheTime(address, keys);
-      string r = Get(address);
-      RemoveSignature();
-      return r;
+      return Exclusive(() =>
+      {
+        ClearLastException();
+        SignTheTime(address, keys);
+        string r = Get(address);
+        RemoveSignature();
+        return r;
+      });
     }
 
     public T GetUnsignedObject<T>(string address, T defaultValue) => JSON.TryDeserialize(GetUnsigned(address), defaultValue);
 
-    public string GetUnsigned(string address)
+    public string GetUnsigned(string address) => Exclusive(() => GetUnsignedUnlocked(address));
+
+    /// <summary>
+    /// GetUnsigned without the gate, for code that already holds it and adds its own values to nvc
+    /// around the request.
+    /// </summary>
+    string GetUnsignedUnlocked(string address)
     {
       ClearLastException();
       // Removes any leftover signature first, so this request is sent without one.
@@ -283,16 +358,19 @@
     public async Task<T> AsyncGetAuthedObject<T>(SimpleRSAWrapper keys, string address, T defaultValue) => JSON.TryDeserialize(await AsyncGetAuthed(keys, address), defaultValue);
 
     /// <summary>
-    /// Same sign, send and remove order as GetAuthed, but awaited. Between signing and removal the
-    /// signature stays in the shared collection, so any other request started on this instance in
-    /// that window carries it too.
+    /// Same sign, send and remove order as GetAuthed, but awaited. The gate is held from signing
+    /// until removal, so other requests on this instance wait instead of carrying this signature
+    /// or clearing it before it is sent. The awaited work runs on the thread pool.
     /// </summary>
     public async Task<string> AsyncGetAuthed(SimpleRSAWrapper keys, string address)
     {
-      SignTheTime(address, keys);
-      string r = await AsyncGet(address);
-      RemoveSignature();
-      return r;
+      return await ExclusiveAsync(async () =>
+      {
+        SignTheTime(address, keys);
+        string r = await AsyncGet(address);
+        RemoveSignature();
+        return r;
+      });
     }
 
     public T DeleteAuthedObject<T>(SimpleRSAWrapper keys, string address, T defaultValue) => JSON.TryDeserialize(DeleteAuthed(keys, address), defaultValue);
@@ -302,11 +380,14 @@
     /// </summary>
     public string DeleteAuthed(SimpleRSAWrapper keys, string address)
     {
-      ClearLastException();
-      SignTheTime(address, keys);
-      string r = Delete(address);
-      RemoveSignature();
-      return r;
+      return Exclusive(() =>
+      {
+        ClearLastException();
+        SignTheTime(address, keys);
+        string r = Delete(address);
+        RemoveSignature();
+        return r;
+      });
     }
 
     /// <summary>
@@ -324,20 +405,23 @@
     /// </summary>
     public string PutAuthed(SimpleRSAWrapper keys, string address, string jsonContent)
     {
-      ClearLastException();
-      HttpContent content = null;
-      if (String.IsNullOrEmpty(jsonContent))
-      {
-        SignTheTime(address, keys);
-      }
-      else
-      {
-        content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-        SignData(jsonContent, keys, content);
-      }
-      string r = Put(address, content);
-      RemoveSignature();
-      return r;
+      return Exclusive(() =>
+      {
+        ClearLastException();
+        HttpContent content = null;
+        if (String.IsNullOrEmpty(jsonContent))
+        {
+          SignTheTime(address, keys);
+        }
+        else
+        {
+          content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+          SignData(jsonContent, keys, content);
+        }
+        string r = Put(address, content);
+        RemoveSignature();
+        return r;
+      });
     }
 
     public T PostAuthedObject<T>(SimpleRSAWrapper keys, string address, object objContent, T defaultValue) => JSON.TryDeserialize(PostAuthed(keys, address, JSON.Serialize(objContent)), defaultValue);
@@ -349,20 +433,23 @@
     /// </summary>
     public string PostAuthed(SimpleRSAWrapper keys, string address, string jsonContent)
     {
-      ClearLastException();
-      HttpContent content = null;
-      if (String.IsNullOrEmpty(jsonContent))
-      {
-        SignTheTime(address, keys);
-      }
-      else
-      {
-        content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-        SignData(jsonContent, keys, content);
-      }
-      string r = Post(address, content);
-      RemoveSignature();
-      return r;
+      return Exclusive(() =>
+      {
+        ClearLastException();
+        HttpContent content = null;
+        if (String.IsNullOrEmpty(jsonContent))
+        {
+          SignTheTime(address, keys);
+        }
+        else
+        {
+          content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+          SignData(jsonContent, keys, content);
+        }
+        string r = Post(address, content);
+        RemoveSignature();
+        return r;
+      });
     }
 
     /// <summary>
@@ -629,7 +716,7 @@
         // Plain JSON body with no signature; the key being registered travels inside it.
         var tech = new RESTData.Tech { Name = Name, FirstName = FirstName, LastName = LastName, Email = Email, Phone = phone, PublicKey = PublicKey};
         HttpContent content = new StringContent(JSON.Serialize(tech), Encoding.UTF8, "application/json");
-        string r = techidhost.Put($"/tech/info", content);
+        string r = techidhost.Exclusive(() => techidhost.Put($"/tech/info", content));
         return techidhost.Deserialize(r, new RESTData.SimpleDefault("Failed to get a response from CentralHost in PostKeyInfo."));
       }
 
@@ -641,7 +728,7 @@
         // DecryptS cannot recover the challenge.
         var tech = new RESTData.Tech { Name = Name, FirstName = FirstName, LastName = LastName, Email = Email, Phone = phone, PublicKey = PublicKey };
         HttpContent content = new StringContent(JSON.Serialize(tech), Encoding.UTF8, "application/json");
-        string r = techidhost.Put($"/tech/info2/holding", content);
+        string r = techidhost.Exclusive(() => techidhost.Put($"/tech/info2/holding", content));
         RESTData.TechKeyHolding holding = techidhost.Deserialize(r, new RESTData.TechKeyHolding());
 
         // The decrypted challenge goes back unchanged together with TechKeyHoldingId, which ties
@@ -650,7 +737,7 @@
 
         RESTData.TechKeyAnswer answer = new RESTData.TechKeyAnswer() { TechChallenge = challenge, TechKeyHoldingId = holding.TechKeyHoldingId };
         HttpContent content2 = new StringContent(JSON.Serialize(answer), Encoding.UTF8, "application/json");
-        r = techidhost.Put($"/tech/info2", content2);
+        r = techidhost.Exclusive(() => techidhost.Put($"/tech/info2", content2));
         return techidhost.Deserialize(r, new RESTData.SimpleDefault("PostKeyInfo2 failed to get a response."));
       }
 
@@ -916,10 +1003,14 @@
       {
         // Overwrites the host's ClientGuid with the one in the request, and it is not restored.
         // Every later call on this instance, from any sub-client, then uses that client GUID. The
-        // PUT itself is unsigned.
-        techidhost.ClientGuid = msr.ClientGuid.ToString();
-        var content = new StringContent(JSON.Serialize(msr), Encoding.UTF8, "application/json");
-        var response = techidhost.Put("/tech/mobilesharerequest", content);
+        // PUT itself is unsigned. The change and the PUT happen under one hold of the gate, so no
+        // other request runs between them.
+        var response = techidhost.Exclusive(() =>
+        {
+          techidhost.StoreValue("ClientGuid", msr.ClientGuid.ToString());
+          var content = new StringContent(JSON.Serialize(msr), Encoding.UTF8, "application/json");
+          return techidhost.Put("/tech/mobilesharerequest", content);
+        });
         return techidhost.Deserialize(response, new RESTData.SimpleDefault("PutMobileShareRequest failed to get a response."));
       }
 
@@ -932,12 +1023,15 @@
       // TechCentralHost Account Sharing
       public RESTData.MobileShareResponse GetMobileShareResponse (string MSRName)
       {
-        // MSRName is added only for this unsigned GET and removed right after, so later requests
-        // do not send it.
-        techidhost.nvc.Add("MSRName", MSRName);
-        var o = techidhost.GetUnsignedObject($"/tech/mobileshareresponse", new RESTData.MobileShareResponse());
-        techidhost.nvc.Remove("MSRName");
-        return o;
+        // MSRName is added only for this unsigned GET and removed right after, all under one hold
+        // of the gate, so no other request sends it.
+        return techidhost.Exclusive(() =>
+        {
+          techidhost.nvc.Add("MSRName", MSRName);
+          var o = JSON.TryDeserialize(techidhost.GetUnsignedUnlocked($"/tech/mobileshareresponse"), new RESTData.MobileShareResponse());
+          techidhost.nvc.Remove("MSRName");
+          return o;
+        });
       }
 
       // TechCentralHost
@@ -962,7 +1056,7 @@
           int MinutesToBeValid)
       {
         // The server's one-time-share public key is fetched unsigned on each call and not kept.
-        string serverPublicKey = techidhost.Get("/tech/onetimesharekey");
+        string serverPublicKey = techidhost.Exclusive(() => techidhost.Get("/tech/onetimesharekey"));
 
         // Username, password and second factor are encrypted with that server key, so only the
         // holder of its private key can read them. Names, type, description and lifetime are sent
@@ -986,7 +1080,7 @@
         // The signature covers the exact serialised string and is carried only in the content
         // headers; no signature values are put in nvc for this PUT.
         content.Headers.Add("Signature", keys.Sign(s));
-        var r = techidhost.Put("/tech/onetimeshare", content);
+        var r = techidhost.Exclusive(() => techidhost.Put("/tech/onetimeshare", content));
 
         return techidhost.Deserialize(r, new RESTData.SimpleDefault("PostOneTimeShare failed to get a response."));
       }
@@ -1012,7 +1106,7 @@
         if (!Consts.ReleaseStability.Valid(stability)) throw new Exception("Invalid stability (" + stability + ")");
 
         // The reply is deserialised into ReleaseInformation, falling back to an empty one.
-        var ri = techidhost.Get($"/release/{product}/{platform}/{stability}");
+        var ri = techidhost.Exclusive(() => techidhost.Get($"/release/{product}/{platform}/{stability}"));
         return techidhost.Deserialize(ri, new RESTData.ReleaseInformation());
       }
 
